The report tests seed rows for a single customer, so a report that ignored its customer argument and returned everybody's entries or invoices would still pass. Show that one customer's account entries, invoices and man value never turn up in another's reports, because mixing accounts is a serious mistake.

The fixture extends the service with customer 100 only, and the invoice and the sales row seeded at its end both carry shmo 100. Checks such as the one that CustomerFactors for "100" contains ShFact 6 prove that the right row is present, but nothing proves that a wrong row is absent. A query that dropped its customer condition would return the same rows from this data, so these checks could not notice.

The cure is a second customer with data of its own. I give customer 101 a man value of 300, one debit entry of 700 and one invoice, number 12. The invoice copies the shape of invoice 6, with active "false", an all-zero tasvieh and no pre-invoice, since that shape is already known to reach CustomerFactors. I leave out a VW_Forush_DarBazeZamani row for 101: the sales report is asked for "0", probably meaning all customers, and another row there would probably move an expected total. Seeding in the fixture rather than inside a test keeps the rows added once, as the header describes, and the header has to name the new customer to stay true.

The new test looks both ways. CustomerFactors for "101" must hold ShFact 12 and not ShFact 6, while the call for "100" must not hold 12. CustActsReport gets the same treatment with debits 700 and 500. OrdersReport for "101" should give exactly "0/12", with FactNo 0 because no pre-invoice points at that invoice. CustomerMan for "101" should give 300, beside the 750 already expected for "100".

To take one case, suppose CustomerFactors returned every invoice. With today's data the call for "100" contains ShFact 6 and passes. With the second customer it also contains ShFact 12, and the new check fails. I avoid an exact row list for the account report of 101, because whether that report adds a carried-over row still has to be checked; containing the 700 entry and lacking the 500 one is enough here.

@@ -1,6 +1,7 @@
 /*
  * ReportData extends ServiceFixture with customer 100, three cust_act entries, one sailfact_pish
- * with its line and two sailfacts, and ReportTests runs the ILocalServices report calls against
+ * with its line and two sailfacts, plus customer 101 with one cust_act entry and one sailfact,
+ * and ReportTests runs the ILocalServices report calls against
  * them. Several reports return base64 of gzip-compressed JSON, which Unzip turns back into text;
  * others return plain JSON strings, typed lists or a number. Range arguments are yyyyMMdd digit
  * strings while the rows store yyyy/MM/dd. Because ReportData seeds in its own constructor, the
@@ -44,6 +45,10 @@
                 // No pre-invoice points at invoice 6, so OrdersReport lists it with FactNo 0.
                 db.sailfacts.Add(new sailfact { shfacfo = 6, shmo = 100, date = "1402/01/20", all = 300, active = "false", tasvieh = "0000000000000000", all_fel = 300 });
                 db.VW_Forush_DarBazeZamani.Add(new VW_Forush_DarBazeZamani { facfo = 8, shmo = 100, shka = 10, naka = "Tea", act_date = "1402/02/11", KHPricekol = 1100 });
+                // Customer 101 has rows in the same date range, which no report of customer 100 may show.
+                db.CUSTOMERS.Add(new CUSTOMER { SHMO = 101, MONAME = "Stall", man = 300 });
+                db.cust_act.Add(new cust_act { rdf_ = 4, shmo = 101, date = "1402/02/05", act_id = 1, act_bed = 700, ShowInReport = true });
+                db.sailfacts.Add(new sailfact { shfacfo = 12, shmo = 101, date = "1402/02/12", all = 400, active = "false", tasvieh = "0000000000000000", all_fel = 400 });
             });
         }
     }
@@ -98,6 +103,24 @@
         }
 
         [Fact]
+        public void ReportsKeepCustomersApart()
+        {
+            var token = ServiceFixture.Token();
+            var local = service.Local;
+            // Invoice 12 is the only one of customer 101 and has no pre-invoice.
+            Assert.Equal("0/12", string.Join(",", local.OrdersReport("101", "1", "14020101", "14021229", token).Select(o => o.FactNo + "/" + o.FactForooshNo)));
+            var factors = local.CustomerFactors("101", token).Result;
+            Assert.Contains("\"ShFact\":12", factors);
+            Assert.DoesNotContain("\"ShFact\":6", factors);
+            Assert.DoesNotContain("\"ShFact\":12", local.CustomerFactors("100", token).Result);
+            var acts = Unzip(local.CustActsReport("101", "14020115", "14021229", token).Result);
+            Assert.Contains("\"act_bed\":700,\"act_bes\":0", acts);
+            Assert.DoesNotContain("\"act_bed\":500", acts);
+            Assert.DoesNotContain("\"act_bed\":700", Unzip(local.CustActsReport("100", "14020115", "14021229", token).Result));
+            Assert.Equal(300, local.CustomerMan("101", token));
+        }
+
+        [Fact]
         public void ReportsRefuseBadNumbersAndMissingRows()
         {
             var token = ServiceFixture.Token();
